The valuation row class declares every value twice: once as a private underscore-suffixed field in a region with the placeholder name "MyRegion", and again as a public property that only forwards to that field. With 37 strings and seven figures, that is 44 fields and 44 forwarding properties to keep in step by hand. Adding or renaming one means touching two distant places, and a typo in either one compiles. The class should declare each value exactly once. The public property names, types and defaults must stay as they are, and the doc comments must still describe the row correctly.

Today the class has a region labelled MyRegion that declares 37 string fields and seven double fields, all private and all named after a public property with a trailing underscore. Below it, each public property has a getter that returns the field and a setter that assigns it. Nothing else touches the fields. There is no validation, no change event and no derived value. So every property behaves exactly like an auto-implemented property, but each value is spelled out twice and sits in two places about forty lines apart.

The duplication is where the risk lies. Adding a new hierarchy column means extending the long comma-separated field list and also writing a property that points at the matching field. If someone forgets the field, the code does not compile, which is fine. If someone points a new property at the wrong existing field, for example CREGIONNAME at CREGIONCODE_, it compiles without complaint and quietly returns the code where the name should be. With 37 near-identical string names, that mistake is easy to make and hard to spot when reading. The region name MyRegion also tells the reader nothing.

I considered pulling the hierarchy strings into a shared base type with the funded-stock row. That would remove the larger duplication the field comment complains about. But it means changing the other class, and it changes the type hierarchy that serializers and any reflection over declared properties might see. For this class on its own, the honest simplification is to let the compiler own the storage. Each property becomes { get; set; }, and the region with both field lists goes away. Every public name, type and accessor stays the same, so any code that reads or writes these properties compiles and behaves as before.

The defaults do not change. An auto-implemented property's hidden backing field is zero-initialized just as the explicit fields were. A fresh instance therefore still reports null for CCLIENTCODE and 0 for NQUANTITY. The class summary says nothing initializes the values and that a zero rate or quantity is ambiguous, and both statements remain true. For example, a new instance with only CCLIENTCODE set to "A1" and NQUANTITY set to 150 reads back "A1", 150, null for CSCRIPCODE and 0 for NCOLLATERAL, now as before. Setting NMARKETRATE to 412.5 afterwards leaves NCOLLATERAL at 0 both before and after the change, because neither version derives it.

The one thing that changes is the private storage. The fields lose their underscore names and become compiler-generated backing fields. This matters only to code that reaches private fields by name through reflection, or to a field-based serializer. The class carries no serialization attribute, and JSON, XML and data-contract serializers without attributes work through the public properties. Whether anything in the program reflects over the private fields still has to be checked. I expect nothing does, since the fields are private and the class offers no other way to reach them.

Several comments describe the old layout and would become false. The file header says each property is a pass-through to a private field. The summary above the properties calls them pass-throughs to underscore-suffixed fields. The two field comments describe "string fields" and doubles "stored independently", and they lose the declarations they were attached to. I will reword the header to call the properties plain auto-implemented properties. The warning about SEBIMTFFundedStock's parallel list moves onto the property block, phrased in terms of properties, because it is still true and still useful to anyone copying hierarchy values. The note about binary rounding of the seven doubles joins the existing summary above NMARKETRATE, which already talks about how the figures relate to one another. That keeps every warning next to code it describes.

The comment above CSCRIPCODE and CSCRIPNAME and the one above NCOLLATERAL and NNONCOLLATERAL do not mention the underscore-suffixed fields. They stay word for word, and only the property lines beneath them change form. The collateral note, that whatever fills the row must keep the two amounts consistent, is just as true of auto-properties.

Edge cases are few because no logic is involved. A null assigned to a string property is stored and returned as null, as it is today. NaN or infinity assigned to a double comes back unchanged. Assigning a value twice keeps the last one. None of this depended on the explicit fields. Object initializers such as new SEBIMTFNormalStock { CSCRIPCODE = "X", NQUANTITY = 10 } work the same way, because they go through the setters.

A test for this should pin down the public contract rather than the storage. A default instance reports null for all 37 strings and 0.0 for all seven doubles. Each property returns what was last assigned to it, checked per property so that no two properties share storage. That check is exactly the cross-wiring the old layout allowed. One row can be filled with distinct values per property and read back as a whole. Setting NMARKETRATE and NQUANTITY after NCOLLATERAL must leave NCOLLATERAL at its assigned value. A reflection check that the set of public property names and types is unchanged would guard against accidental renames during the rewrite.

After this, the class is a flat list of 44 property declarations under four short comment blocks. Adding a column means writing one line, and a property can no longer point at another property's storage.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of security valuation figures for a client: the same client and staff hierarchy
  * strings as the funded-stock row, one security, and seven numeric figures covering rate,
- * quantity, factors and collateral amounts. Each property is a plain pass-through to a private
- * field, with no validation and no derived values. A collateral figure stays as assigned even if
+ * quantity, factors and collateral amounts. Each property is a plain auto-implemented property,
+ * with no validation and no derived values. A collateral figure stays as assigned even if
  * the rate or quantity it might relate to is changed afterwards.
  */
 namespace Model
@@ -13,78 +13,70 @@
     /// </summary>
     public class SEBIMTFNormalStock
     {
-        #region MyRegion
         /// <summary>
-        /// These 37 string fields repeat SEBIMTFFundedStock's list, in the same order, without a
-        /// shared base type. Code that copies hierarchy values between the two row types must list
-        /// each field itself, and any field added to only one type is silently dropped.
+        /// Every property below is auto-implemented, and assigning one raises no change event.
+        /// The 37 string properties in this class repeat SEBIMTFFundedStock's list, in the same
+        /// order, without a shared base type. Code that copies hierarchy values between the two row
+        /// types must list each property itself, and any property added to only one type is
+        /// silently dropped.
         /// </summary>
-        string CCLIENTCODE_, CCLIENTNAME_, CBRANCHCODE_, CFAMILY_, CTERMCODE_, CSUBFAMILY_, CDEALERCODE_, CTEAMLEADER_, CINTRODUCERCODE_, CRELATIONSHIPCODE_, CREGIONCODE_, CREGIONNAME_, CZONALCODE_, CZONALNAME_, CBRANCHNAME_, CFAMILYNAME_, CSUBFAMILYNAME_, CDEALERNAME_, CTEAMLEADERNAME_, CINTRODUCERNAME_, CRELATIONSHIPNAME_, CNATIONALHEADCODE_, CNATIONALHEADNAME_, CREGIONALHEADCODE_, CREGIONALHEADNAME_, CREGIONALMANAGERCODE_, CREGIONALMANAGERNAME_, CAREAMANAGERCODE_, CAREAMANAGERNAME_, CBRANCHMANAGERCODE_, CBRANCHMANAGERNAME_, CCLUSTERHEADCODE_, CCLUSTERHEADNAME_, CTEAMMANAGERCODE_, CTEAMMANAGERNAME_, CSCRIPCODE_, CSCRIPNAME_;
-        /// <summary>
-        /// All seven figures are stored independently as doubles. Multiplying or summing them can
-        /// introduce binary rounding, so comparisons of computed results should use a tolerance.
-        /// </summary>
-        double NMARKETRATE_, NQUANTITY_, NELMRATE_, NVALFACTOR_, NTTIMES_, NCOLLATERAL_, NNONCOLLATERAL_;
-        #endregion
-        /// <summary>
-        /// Every property below is a one-line pass-through to its underscore-suffixed field, and
-        /// assigning one raises no change event.
-        /// </summary>
-        public string CCLIENTCODE { get => CCLIENTCODE_; set => CCLIENTCODE_ = value; }
-        public string CCLIENTNAME { get => CCLIENTNAME_; set => CCLIENTNAME_ = value; }
-        public string CBRANCHCODE { get => CBRANCHCODE_; set => CBRANCHCODE_ = value; }
-        public string CFAMILY { get => CFAMILY_; set => CFAMILY_ = value; }
-        public string CTERMCODE { get => CTERMCODE_; set => CTERMCODE_ = value; }
-        public string CSUBFAMILY { get => CSUBFAMILY_; set => CSUBFAMILY_ = value; }
-        public string CDEALERCODE { get => CDEALERCODE_; set => CDEALERCODE_ = value; }
-        public string CTEAMLEADER { get => CTEAMLEADER_; set => CTEAMLEADER_ = value; }
-        public string CINTRODUCERCODE { get => CINTRODUCERCODE_; set => CINTRODUCERCODE_ = value; }
-        public string CRELATIONSHIPCODE { get => CRELATIONSHIPCODE_; set => CRELATIONSHIPCODE_ = value; }
-        public string CREGIONCODE { get => CREGIONCODE_; set => CREGIONCODE_ = value; }
-        public string CREGIONNAME { get => CREGIONNAME_; set => CREGIONNAME_ = value; }
-        public string CZONALCODE { get => CZONALCODE_; set => CZONALCODE_ = value; }
-        public string CZONALNAME { get => CZONALNAME_; set => CZONALNAME_ = value; }
-        public string CBRANCHNAME { get => CBRANCHNAME_; set => CBRANCHNAME_ = value; }
-        public string CFAMILYNAME { get => CFAMILYNAME_; set => CFAMILYNAME_ = value; }
-        public string CSUBFAMILYNAME { get => CSUBFAMILYNAME_; set => CSUBFAMILYNAME_ = value; }
-        public string CDEALERNAME { get => CDEALERNAME_; set => CDEALERNAME_ = value; }
-        public string CTEAMLEADERNAME { get => CTEAMLEADERNAME_; set => CTEAMLEADERNAME_ = value; }
-        public string CINTRODUCERNAME { get => CINTRODUCERNAME_; set => CINTRODUCERNAME_ = value; }
-        public string CRELATIONSHIPNAME { get => CRELATIONSHIPNAME_; set => CRELATIONSHIPNAME_ = value; }
-        public string CNATIONALHEADCODE { get => CNATIONALHEADCODE_; set => CNATIONALHEADCODE_ = value; }
-        public string CNATIONALHEADNAME { get => CNATIONALHEADNAME_; set => CNATIONALHEADNAME_ = value; }
-        public string CREGIONALHEADCODE { get => CREGIONALHEADCODE_; set => CREGIONALHEADCODE_ = value; }
-        public string CREGIONALHEADNAME { get => CREGIONALHEADNAME_; set => CREGIONALHEADNAME_ = value; }
-        public string CREGIONALMANAGERCODE { get => CREGIONALMANAGERCODE_; set => CREGIONALMANAGERCODE_ = value; }
-        public string CREGIONALMANAGERNAME { get => CREGIONALMANAGERNAME_; set => CREGIONALMANAGERNAME_ = value; }
-        public string CAREAMANAGERCODE { get => CAREAMANAGERCODE_; set => CAREAMANAGERCODE_ = value; }
-        public string CAREAMANAGERNAME { get => CAREAMANAGERNAME_; set => CAREAMANAGERNAME_ = value; }
-        public string CBRANCHMANAGERCODE { get => CBRANCHMANAGERCODE_; set => CBRANCHMANAGERCODE_ = value; }
-        public string CBRANCHMANAGERNAME { get => CBRANCHMANAGERNAME_; set => CBRANCHMANAGERNAME_ = value; }
-        public string CCLUSTERHEADCODE { get => CCLUSTERHEADCODE_; set => CCLUSTERHEADCODE_ = value; }
-        public string CCLUSTERHEADNAME { get => CCLUSTERHEADNAME_; set => CCLUSTERHEADNAME_ = value; }
-        public string CTEAMMANAGERCODE { get => CTEAMMANAGERCODE_; set => CTEAMMANAGERCODE_ = value; }
-        public string CTEAMMANAGERNAME { get => CTEAMMANAGERNAME_; set => CTEAMMANAGERNAME_ = value; }
+        public string CCLIENTCODE { get; set; }
+        public string CCLIENTNAME { get; set; }
+        public string CBRANCHCODE { get; set; }
+        public string CFAMILY { get; set; }
+        public string CTERMCODE { get; set; }
+        public string CSUBFAMILY { get; set; }
+        public string CDEALERCODE { get; set; }
+        public string CTEAMLEADER { get; set; }
+        public string CINTRODUCERCODE { get; set; }
+        public string CRELATIONSHIPCODE { get; set; }
+        public string CREGIONCODE { get; set; }
+        public string CREGIONNAME { get; set; }
+        public string CZONALCODE { get; set; }
+        public string CZONALNAME { get; set; }
+        public string CBRANCHNAME { get; set; }
+        public string CFAMILYNAME { get; set; }
+        public string CSUBFAMILYNAME { get; set; }
+        public string CDEALERNAME { get; set; }
+        public string CTEAMLEADERNAME { get; set; }
+        public string CINTRODUCERNAME { get; set; }
+        public string CRELATIONSHIPNAME { get; set; }
+        public string CNATIONALHEADCODE { get; set; }
+        public string CNATIONALHEADNAME { get; set; }
+        public string CREGIONALHEADCODE { get; set; }
+        public string CREGIONALHEADNAME { get; set; }
+        public string CREGIONALMANAGERCODE { get; set; }
+        public string CREGIONALMANAGERNAME { get; set; }
+        public string CAREAMANAGERCODE { get; set; }
+        public string CAREAMANAGERNAME { get; set; }
+        public string CBRANCHMANAGERCODE { get; set; }
+        public string CBRANCHMANAGERNAME { get; set; }
+        public string CCLUSTERHEADCODE { get; set; }
+        public string CCLUSTERHEADNAME { get; set; }
+        public string CTEAMMANAGERCODE { get; set; }
+        public string CTEAMMANAGERNAME { get; set; }
         /// <summary>
         /// CSCRIPCODE and CSCRIPNAME are the only fields identifying the security; every other
         /// string belongs to the client side of the row.
         /// </summary>
-        public string CSCRIPCODE { get => CSCRIPCODE_; set => CSCRIPCODE_ = value; }
-        public string CSCRIPNAME { get => CSCRIPNAME_; set => CSCRIPNAME_ = value; }
+        public string CSCRIPCODE { get; set; }
+        public string CSCRIPNAME { get; set; }
         /// <summary>
         /// NMARKETRATE and NQUANTITY are independent values. Changing either one leaves NCOLLATERAL
-        /// and NNONCOLLATERAL exactly as they were.
+        /// and NNONCOLLATERAL exactly as they were. All seven figures are independent doubles, so
+        /// multiplying or summing them can introduce binary rounding, and comparisons of computed
+        /// results should use a tolerance.
         /// </summary>
-        public double NMARKETRATE { get => NMARKETRATE_; set => NMARKETRATE_ = value; }
-        public double NQUANTITY { get => NQUANTITY_; set => NQUANTITY_ = value; }
-        public double NELMRATE { get => NELMRATE_; set => NELMRATE_ = value; }
-        public double NVALFACTOR { get => NVALFACTOR_; set => NVALFACTOR_ = value; }
-        public double NTTIMES { get => NTTIMES_; set => NTTIMES_ = value; }
+        public double NMARKETRATE { get; set; }
+        public double NQUANTITY { get; set; }
+        public double NELMRATE { get; set; }
+        public double NVALFACTOR { get; set; }
+        public double NTTIMES { get; set; }
         /// <summary>
         /// NCOLLATERAL and NNONCOLLATERAL are not computed from the other figures and are not
         /// checked against each other. Whatever fills the row has to keep them consistent.
         /// </summary>
-        public double NCOLLATERAL { get => NCOLLATERAL_; set => NCOLLATERAL_ = value; }
-        public double NNONCOLLATERAL { get => NNONCOLLATERAL_; set => NNONCOLLATERAL_ = value; }
+        public double NCOLLATERAL { get; set; }
+        public double NNONCOLLATERAL { get; set; }
     }
 }
